When the simulated variable file cannot be read or written, the resulting error is little help. A failed save says only that a file could not be accessed, giving neither the file nor the underlying cause, and it still waits once more after its last attempt. Malformed XML fails on the first load without naming the file, even if another writer was only halfway through. Both errors should identify the file and keep the original cause, with their exception types unchanged. Incomplete XML should get the same retries as a locked file, and a save should give up right after its last failed attempt.

There are two ways for work on this file to fail badly, one when reading and one when writing. In Save, the loop catches IOException without keeping it, sleeps, and finally throws an InvalidOperationException whose whole text is "Could not access file for save". The exception that explains the failure is gone by then. Whoever reads the error cannot tell a sharing violation from a missing folder or a full disk, and does not learn which file was meant.

In Reload, only IOException has a handler. XDocument.Load reports bad content with XmlException, which is not an IOException, so it leaves the method on the first attempt. Its message describes the syntax problem, and usually a position, but it does not say which file was being parsed. For a file that people and tools are expected to change by hand, that is the detail they need first.

The missing retry matters as much as the missing path. The header says that pauses exist so brief contention with another writer does not fail at once, but contention does not always look like a lock. A writer that empties the file and fills it in a separate step leaves a moment when the file opens normally and holds nothing, or only part of a document. I know that the code using this class sets up a FileSystemWatcher on the same directory and calls Reload before adding or removing a variable, so loads probably do happen close to someone else's write.

I therefore give XmlException its own handler in Reload, with the same countdown as the IOException one. While retry is above zero it pauses and calls Reload again; at zero it throws. The recursive call sits inside a catch block, so an exception from a deeper attempt is not caught again by the sibling handlers of the same try, and the path is wrapped around the cause exactly once. The IOException handler still ends in a bare throw, because that keeps the concrete type, and such messages commonly name the path already.

For the final parse failure I stay with XmlException rather than switching to InvalidOperationException or InvalidDataException. Anything that catches XmlException today must go on catching it. The constructor that takes a line number and a position lets me copy both from the original, so code that reads those properties still gets the right values. It also adds the position to the message when there is one, which is why I leave the original message text out of mine: otherwise the position would appear twice. The detailed wording, and the source URI if it is set, stay available on the inner exception.

Take C:\sim\vars.xml containing only <Vars><Var Name="A"> and a call to Reload(). At present one load is made and an XmlException about the unfinished document comes out immediately, with no path. With the new handler, four loads are made with three pauses of 250 ms. If the other writer finishes in the meantime, the call simply succeeds. If not, the message begins with Could not parse the variable watch file 'C:\sim\vars.xml'. and the original is the inner exception.

Now take the same path held locked by another process during Save. At present the attempts come at roughly 0, 250 and 500 ms, then a further 250 ms passes for no benefit, and the exception has a null InnerException. In the new loop the third failure throws straight away, at about 500 ms, with the text Could not access file for save: 'C:\sim\vars.xml' and the last IOException attached. The number of attempts stays at three, and exceptions of other kinds still pass through at once.

The cost is that a file which is really broken now takes about 750 ms to fail with the default argument, where it used to fail at once. I accept that, because a single load cannot distinguish broken from unfinished, and it is the same wait a locked file already causes. A caller that wants an immediate answer can pass 0, which gives one load and the wrapped exception. Whether any caller runs this on a thread where that wait is awkward still has to be checked.

The pause would now appear in three places, so I give it one named constant instead of repeating 250 a third time. The header comment says retries happen on IOException only, which stops being true, so it has to mention XmlException for loads. The exceptions that Reload and Save finish with also belong in their documentation, since callers are meant to rely on them.

Tests should pin down a few things. Reload(0) on malformed XML throws XmlException with the full path in the message, a non-null inner exception and the original line number. A malformed file that is repaired during the pauses loads successfully. A save against a file that stays locked throws InvalidOperationException with the path and an IOException inside. I would avoid asserting exact durations, since sleeps only give a lower bound.

@@ -3,8 +3,9 @@
  * Watched names are added as visible nodes, removed names are only hidden, and
  * VariableWatcherLocal reads values from the node text or from child elements. The constructor
  * only makes sure the file exists. Reload must be called before Root, GetNode, AddNode or DelNode,
- * because those work on the document Reload loads. Loads and saves retry on IOException with 250
- * ms pauses, so brief contention with another writer does not fail at once.
+ * because those work on the document Reload loads. Loads and saves retry on IOException, and
+ * loads also on XmlException, with 250 ms pauses, so brief contention with another writer does
+ * not fail at once. Malformed XML and failed saves are finally reported with the file path.
  */
 namespace BelneVel.Debugging
 {
@@ -19,6 +20,9 @@
 
     public class VarWatchXml
     {
+        // Pause between two attempts to load or save the file, in milliseconds.
+        private const int RetryPauseMs = 250;
+
         private readonly FileInfo xmlFile;
 
         private XDocument xdoc;
@@ -137,11 +141,17 @@
         /// ファイルを読み込み、Xドキュメントを作成する
         /// </summary>
         /// <param name="retry">
-        /// The retry.
+        /// The number of further attempts after a failed load.
         /// </param>
         /// <returns>
         /// The <see cref="VarWatchXml"/>.
         /// </returns>
+        /// <exception cref="IOException">
+        /// The file could still not be accessed on the last attempt.
+        /// </exception>
+        /// <exception cref="XmlException">
+        /// The file was still not well-formed XML on the last attempt; the message names the file.
+        /// </exception>
         public VarWatchXml Reload(int retry = 3)
         {
             try
@@ -152,35 +162,60 @@
             }
             catch (IOException)
             {
-                // Allows up to retry further attempts, 250 ms apart; with the default of 3, four
-                // loads are tried before the IOException is rethrown.
+                // Allows up to retry further attempts, RetryPauseMs apart; with the default of 3,
+                // four loads are tried before the IOException is rethrown.
                 if (retry > 0)
                 {
-                    Thread.Sleep(250);
+                    Thread.Sleep(RetryPauseMs);
                     return Reload(retry - 1);
-
                 }
                 throw;
             }
-        }
-
+            catch (XmlException ex)
+            {
+                // Another writer may have emptied the file or written only part of it, so
+                // malformed XML gets the same retries as a locked file.
+                if (retry > 0)
+                {
+                    Thread.Sleep(RetryPauseMs);
+                    return Reload(retry - 1);
+                }
+                throw new XmlException(
+                    string.Format("Could not parse the variable watch file '{0}'.", xmlFile.FullName),
+                    ex,
+                    ex.LineNumber,
+                    ex.LinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Write the document back to the file.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Every attempt failed; the inner exception is the last IOException.
+        /// </exception>
         public void Save()
         {
-            // Makes three attempts, 250 ms apart, and then gives up with
+            // Makes three attempts, RetryPauseMs apart, and then gives up with
             // InvalidOperationException; exceptions other than IOException pass through at once.
-            for (int i = 3; i > 0; i--)
+            for (int i = 3; ; i--)
             {
                 try
                 {
                     xdoc.Save(xmlFile.FullName);
                     return;
                 }
-                catch (IOException)
-                {
-                    Thread.Sleep(250);
-                }
-            }
-            throw new System.InvalidOperationException("Could not access file for save");
+                catch (IOException ex)
+                {
+                    if (i <= 1)
+                    {
+                        throw new System.InvalidOperationException(
+                            string.Format("Could not access file for save: '{0}'", xmlFile.FullName),
+                            ex);
+                    }
+                    Thread.Sleep(RetryPauseMs);
+                }
+            }
         }
     }
 }
